The digital port list for this device can hold the same input twice. Inputs 1 to 4 are always appended to whatever the base list contains, with no check on entries already there. If the base supplies a digital input under one of those numbers, two ports claim it, possibly with different value parameters, and the older entry comes first. Each digital input should be listed exactly once, carrying this device's own value and inverted-value parameters, in the position the base gave it. Outputs that share a number must stay, and lists without a clash must come out unchanged.

The override of CreateDigitalPorts takes the list from the base class and calls ports.Add four times, once for each digital input numbered 1 to 4. Each entry ties its number to a value parameter and an inverted-value parameter from ParameterIdSxy. The comment above the first call admits the gap directly: port numbers are not checked against entries already in the list. The method is right only as long as the base never supplies a digital input under one of those four numbers.

The cause is that the method treats "this device has input 1" as "append an entry for input 1". Those mean the same thing only when the starting list is free of that input. If it is not, the result has two entries with the same number, direction and port type, and nothing in the list says which one counts. The appended entry comes second, so any code that takes the first match by number probably picks up the base's parameters, which are the less specific ones. A screen that walks the list would probably show the input twice.

Whether the base returns such an entry today, for this product type and variant, still has to be checked. I think the fix is worth making either way, because this method is where the device states its own inputs, and its correctness should not hang on what the base happens to contain. A later change in the base could otherwise introduce a duplicate here without anything in this class being touched.

To make it concrete, suppose the base returns one digital input numbered 1 with some other value parameter. Under the present lines the list has five entries: the base's input 1 at index 0, then this device's inputs 1, 2, 3 and 4 at indexes 1 to 4. With the new lines it has four entries. Index 0 holds input 1 with DI1Value and DI1InvertedValue, and inputs 2, 3 and 4 follow it.

A second example shows what must not change. Suppose the base returns one digital output numbered 1. Today that gives five entries, the output followed by the four inputs, and that is correct, because an output and an input can share a number. So I can't compare on Number alone. The match has to cover Number, DeviceIoType and DevicePortType together. With that rule the output is no match for input 1, all four inputs are appended, and the same five entries come out in the same order.

When there is a clash, I want this device's entry to win. The other choice is to skip the addition when the input is already present, which also avoids duplicates, but it would leave the base's parameters in force and quietly ignore DI1Value and its inverted partner. The override exists to supply the device-specific parameters, so dropping them would defeat its purpose.

The position matters as well. The present comment promises that base ports keep their positions, and removing the old entry and appending the new one at the end would break that for anything that shows ports in list order. I therefore put the new entry at the index of the first match. If the base held several matching entries, all of them go and one takes their place. In that rare case later ports move up, which can't be avoided if each input is to appear once. Since the index is that of the first match, nothing before it is removed and it remains a valid place to insert.

Clearing the base list and starting from an empty one would be shorter, but it would throw away any other ports the base contributes, and the class clearly intends to extend that list. Checking for duplicates wherever the list is read would spread the same rule over several places and still leave this method producing an ambiguous result. A small private helper used by all four inputs keeps the rule in one spot and leaves the port definitions readable as they are.

I pass the helper a whole DevicePortInfo rather than a number and two parameter ids. The object initialisers stay as they stand, and the helper compares properties the entries already carry. List's own FindIndex, RemoveAll and Insert do the work, so no further import is needed.

Outside this method nothing needs to move. The service is created elsewhere with new DeviceInfoServiceSxy(embeddedVersion), and that call is unaffected. The override keeps its signature and still returns the list instance the base created. The comments do need attention: the one saying inputs are always appended and numbers are unchecked becomes false, and so does the closing remark that the list now holds four more entries, since a replaced entry adds nothing to the count.

A test should pin down four starting lists. An empty one yields inputs 1 to 4 in order. One with a digital output 1 keeps that output and gains all four inputs. One with a digital input 3 between two unrelated ports yields a single input 3 in that middle position, carrying DI3Value and DI3InvertedValue, with inputs 1, 2 and 4 at the end. One with input 2 listed twice ends up with it once, at the first of the two positions. Reaching those cases probably takes some way to control what the base returns; the empty and output cases guard the behaviour that has to stay as it is.

@@ -2,7 +2,8 @@
  * Device info service for the SGx product type, variant 0, with V1 passwords and Bluetooth,
  * ModbusCom and MqttRemote connections. It extends the base class's digital port list with four
  * digital inputs, each tied to a value parameter and an inverted-value parameter from
- * ParameterIdSxy.
+ * ParameterIdSxy. A digital input the base already lists under the same number is replaced, so each
+ * of the four inputs appears exactly once.
  */
 using Alrinia.Client.Modules.Actuators.Common.Logic.Renlanix.Services;
 using Alrinia.Client.Modules.Communication.Common.Logic.Renlanix.Services;
@@ -53,13 +54,13 @@
 
         protected override List<DevicePortInfo> CreateDigitalPorts()
         {
-            // The four inputs are appended after whatever ports the base returns, so base ports
-            // keep their positions. Port numbers are not checked against entries already in the
-            // list.
+            // An input the base does not list yet is appended after the base ports. An input the
+            // base already lists is replaced where it stands, so the parameters of this device
+            // apply and no input is listed twice.
             var ports = base.CreateDigitalPorts();
             // Port n maps to DInValue and DInInvertedValue, e.g. port 3 uses DI3Value and
             // DI3InvertedValue. All four ports are digital inputs.
-            ports.Add(new DevicePortInfo
+            AddOrReplacePort(ports, new DevicePortInfo
             {
                 Number = 1,
                 ValueParameterId = ParameterIdSxy.DI1Value,
@@ -67,7 +68,7 @@
                 DeviceIoType = DeviceIOType.In,
                 DevicePortType = DevicePortType.Digital
             });
-            ports.Add(new DevicePortInfo
+            AddOrReplacePort(ports, new DevicePortInfo
             {
                 Number = 2,
                 ValueParameterId = ParameterIdSxy.DI2Value,
@@ -75,7 +76,7 @@
                 DeviceIoType = DeviceIOType.In,
                 DevicePortType = DevicePortType.Digital
             });
-            ports.Add(new DevicePortInfo
+            AddOrReplacePort(ports, new DevicePortInfo
             {
                 Number = 3,
                 ValueParameterId = ParameterIdSxy.DI3Value,
@@ -83,7 +84,7 @@
                 DeviceIoType = DeviceIOType.In,
                 DevicePortType = DevicePortType.Digital
             });
-            ports.Add(new DevicePortInfo
+            AddOrReplacePort(ports, new DevicePortInfo
             {
                 Number = 4,
                 ValueParameterId = ParameterIdSxy.DI4Value,
@@ -91,8 +92,37 @@
                 DeviceIoType = DeviceIOType.In,
                 DevicePortType = DevicePortType.Digital
             });
-            // Returns the list the base created, now holding four more entries.
+            // Returns the list the base created, now holding each of the four inputs once.
             return ports;
+        }
+
+        /// <summary>
+        /// Puts the port into the list so that it is the only entry for its number, direction and
+        /// type. It takes the position of the first entry it replaces, or goes to the end of the
+        /// list if there is none.
+        /// </summary>
+        private static void AddOrReplacePort(List<DevicePortInfo> ports, DevicePortInfo port)
+        {
+            var index = ports.FindIndex(existing => IsSamePort(existing, port));
+            if (index < 0)
+            {
+                ports.Add(port);
+                return;
+            }
+
+            // No match lies before index, so it is still a valid position after the removal.
+            ports.RemoveAll(existing => IsSamePort(existing, port));
+            ports.Insert(index, port);
+        }
+
+        /// <summary>
+        /// An input and an output may share a number, so the number alone does not identify a port.
+        /// </summary>
+        private static bool IsSamePort(DevicePortInfo first, DevicePortInfo second)
+        {
+            return first.Number == second.Number
+                && first.DeviceIoType == second.DeviceIoType
+                && first.DevicePortType == second.DevicePortType;
         }
     }
 }
